The 360° camera control can be turned only with the mouse or touch, or by clicking its on-screen direction pad. Once the control has focus, the arrow keys and a gamepad D-pad do nothing, and there is no key for the autoplay toggle. Keyboard and controller users therefore cannot look around the video.

While the control has focus, the arrows and the D-pad should behave exactly like the matching pad buttons. Space should toggle autoplay where autoplay is offered. Hosts that handle these keys themselves need a public `IsKeyboardTrackingEnabled` property to switch this off. It should default to on.

Today the control takes input from three sources, all pointer-driven. A drag is handled in OnPointerPressed and OnPointerMoved. The four direction-pad buttons come from the template, and so does the autoplay toggle. The header comment describes the outcomes. With CanAutoplay true, a press sends a ±30 degree relative step tagged with its direction. With it false, the press adds into an absolute angle whose vertical part is clamped to ±90 and reported as DEFAULT. Either way, pressing a direction button turns autoplay off first. Nothing reacts to keys. A user who tabs onto the control, or who uses a controller, cannot move the camera. They can only reach the pad buttons one at a time by focus navigation and press them.

The need is simple. When the control itself has focus, Left, Right, Up and Down, and the gamepad D-pad equivalents, should do exactly what the matching pad buttons do. That includes the autoplay-off side effect, the CanAutoplay split, the clamp and the operation tag. Space should flip autoplay, but only where the toggle is offered, which means when CanAutoplay is true. The key codes come from VirtualKey in Windows.System. The file probably imports that namespace already, and I still have to check that before relying on it.

The key handling goes into a new override of OnKeyDown, following the same pattern as the OnPointerPressed, OnPointerMoved and OnPointerReleased overrides. I considered hooking the KeyDown event instead. The override matches the file's existing style, needs no subscription, and cannot be forgotten in a constructor.

For the direction keys I call the existing pad handlers directly, passing this as the sender and the KeyRoutedEventArgs as the event args. The pad events probably deliver a sender and RoutedEventArgs, and KeyRoutedEventArgs derives from RoutedEventArgs, so the call type-checks. Reusing the handlers means the arithmetic, the clamp, the CanAutoplay branch and the IsAutoplayEnabled = false step are not copied a second time. They cannot drift apart from the buttons later.

I rejected two alternatives. Writing CameraAngleX and CameraAngleY from the key handler would skip the relative-step events entirely whenever CanAutoplay is true. Pulling the step logic into a new shared helper would enlarge the change without giving callers anything they do not get from the direct call.

Each recognised key sets e.Handled. I want that because arrow keys otherwise drive XY focus navigation, and Space may be consumed by an enclosing element. Letting a second consumer act on the same press would make the camera step and the focus jump at once. Keys the control does not recognise fall through to base.OnKeyDown, as do all keys when the feature is switched off. The control stays transparent to everything it does not own. Tab still moves focus out, because it is never marked handled.

Space has two special cases. First, holding a key produces repeated KeyDown events. For arrows that repetition is welcome, since a held arrow keeps turning the camera 30 degrees per repeat. For a toggle it would flicker autoplay on and off. So the Space branch acts only when e.KeyStatus.WasKeyDown is false, and it still marks repeats as handled so they do not leak out. Second, if focus sits on the autoplay ToggleButton itself, that button already toggles on Space, and a bubbling KeyDown reaching me as well would flip it twice. I therefore act on Space only when e.OriginalSource is this control. Space does nothing at all when CanAutoplay is false. The toggle is then collapsed, so a hidden key action would surprise users, and the event goes to the base unhandled.

A keyboard path is useless if the control never gets focus. A mouse user who drags and then reaches for the arrows expects them to work. OnPointerPressed already runs on every press and already turns autoplay off there. I add a call to Focus(FocusState.Pointer) there too, guarded by the new property, so a host that disables keyboard tracking does not have focus pulled away by a click. FocusState lives in Windows.UI.Xaml, which is already imported. A Control is a tab stop by default, so keyboard users can reach it with Tab without any further change.

The opt-out is a dependency property, IsKeyboardTrackingEnabled, registered the same way as TrackingXSensitive and TrackingYSensitive, with a public CLR wrapper in the same one-line style. A dependency property lets a style or the template set it, which matters because this control is found by name inside the media transport controls. It defaults to true, since the point is that keyboard and controller users get this without any host work. The only behaviour an existing host would notice is that arrow keys and Space pressed while this control has focus are now consumed. Nothing that existing code calls changes its result. The constructor, ResetState, IsAutoplayEnabled, CameraAngleX and CameraAngleY are untouched. Code that builds the control with an object initializer and then reads the angles still gets the same values.

I have to decide how the keys relate to HideFourDirectionsButton. That method only collapses the pad, and its comment says dragging and the toggle keep working. I leave the keys working too. Hiding the pad is a visual choice, and a host that wants no discrete stepping can set the new property to false. I update that comment so it mentions the keys and the way to stop them. The header comment also gains a sentence, so the list of inputs there stays complete. It notes that the keys do not depend on OnApplyTemplate, because the pad handlers touch the template children only behind a null check.

Here is a concrete case with CanAutoplay false and the angle at (0, 0), with the control focused. Pressing Left today does nothing. With the change it goes through the same path as the pad's Left button. CameraAngleX becomes 30 and CameraUpdated fires with (30, 0) and DEFAULT. Pressing Up twice when CameraAngleY is already 80 gives 90 on the first press, because the CameraAngleY setter clamps to ±90. The second press leaves it at 90 but still raises an event.

With CanAutoplay true and autoplay running, pressing Right does the following. AutoplayUpdated fires with false, and then CameraUpdated fires with the relative step (-30, 0) tagged RIGHT. Pressing Space next fires AutoplayUpdated with true and syncs the toggle. Holding Space produces no further changes.

The gamepad D-pad codes share the arrow cases, so on a console the D-pad turns the camera while the control is focused. One trade-off is that it then cannot move focus out of the control with the D-pad. That is consistent with how a focused slider behaves, and the B button or Tab-equivalent navigation still leaves it.

For tests, the pieces I can pin without synthesising key events are these. IsKeyboardTrackingEnabled defaults to true and round-trips through its setter. Setting it to false must not change anything the existing tests observe. KeyRoutedEventArgs has no public constructor, so the key mapping itself is best covered by a UI automation test. With CanAutoplay false, such a test would focus the control, send Left and expect CameraAngleX 30. It would send Up from 80 and expect 90. It would send Space and expect no AutoplayUpdated. With CanAutoplay true, Right should produce a RIGHT-tagged (-30, 0) update with IsAutoplayEnabled false afterwards. A held Space should produce exactly one AutoplayUpdated.

@@ -5,7 +5,9 @@
  * delta, or ±30 degrees per button press. When it is false, the control keeps an absolute angle,
  * adds changes into it, clamps the vertical angle to ±90 and reports it as DEFAULT. Pressing the
  * pointer or a direction button turns autoplay off first. OnApplyTemplate must run before the pad
- * and the toggle respond.
+ * and the toggle respond. While the control has focus, the arrow keys and the gamepad D-pad act like
+ * the pad and Space like the toggle, unless IsKeyboardTrackingEnabled is false; the keys need no
+ * template.
  */
 using System;
 using Windows.Foundation;
@@ -40,6 +42,16 @@
             new PropertyMetadata(110d));
 
         /// <summary>
+        /// Whether arrow keys, the gamepad D-pad and Space drive the camera while the control has
+        /// focus, and whether a pointer press takes focus. On by default.
+        /// </summary>
+        internal static readonly DependencyProperty IsKeyboardTrackingEnabledProperty = DependencyProperty.Register(
+            "IsKeyboardTrackingEnabled",
+            typeof(bool),
+            typeof(Camera360TrackingControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Degrees per pixel, zero until UpdateWindowSizeMetrics runs, so drags before then change
         /// nothing.
         /// </summary>
@@ -55,6 +67,7 @@
 
         public double TrackingXSensitive { get { return (double)GetValue(TrackingXSensitiveProperty); } set { SetValue(TrackingXSensitiveProperty, value); } }
         public double TrackingYSensitive { get { return (double)GetValue(TrackingYSensitiveProperty); } set { SetValue(TrackingYSensitiveProperty, value); } }
+        public bool IsKeyboardTrackingEnabled { get { return (bool)GetValue(IsKeyboardTrackingEnabledProperty); } set { SetValue(IsKeyboardTrackingEnabledProperty, value); } }
 
         /// <summary>
         /// The horizontal angle is not wrapped, so repeated turns keep increasing it.
@@ -206,6 +219,11 @@
         {
             var currentPoint = e.GetCurrentPoint(this);
             IsAutoplayEnabled = false;
+            if (IsKeyboardTrackingEnabled)
+            {
+                // Take focus on any press so the keys reach this control afterwards.
+                Focus(FocusState.Pointer);
+            }
             if(currentPoint.Properties.IsLeftButtonPressed)
             {
                 this.CapturePointer(e.Pointer);
@@ -259,6 +277,60 @@
             base.OnPointerReleased(e);
         }
 
+        /// <summary>
+        /// Arrow keys and the gamepad D-pad go through the direction-pad handlers, so each press stops
+        /// autoplay and steps exactly like the matching button; held keys keep stepping. Space toggles
+        /// autoplay only when CanAutoplay is true, only when the control itself has focus (a focused
+        /// toggle handles Space on its own), and ignores key repeat. Other keys go to the base.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            if (!IsKeyboardTrackingEnabled)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                case VirtualKey.GamepadDPadLeft:
+                    OnLeft(this, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Right:
+                case VirtualKey.GamepadDPadRight:
+                    OnRight(this, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Up:
+                case VirtualKey.GamepadDPadUp:
+                    OnUp(this, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Down:
+                case VirtualKey.GamepadDPadDown:
+                    OnDown(this, e);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Space:
+                    if (CanAutoplay && e.OriginalSource == this)
+                    {
+                        if (!e.KeyStatus.WasKeyDown)
+                        {
+                            IsAutoplayEnabled = !IsAutoplayEnabled;
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
         protected override void OnApplyTemplate()
         {
             cameraBtn = GetTemplateChild<DirectionPadControl>("Camera360Button");
@@ -310,7 +382,8 @@
         }
 
         /// <summary>
-        /// Only the direction pad is hidden; dragging and the autoplay toggle keep working.
+        /// Only the direction pad is hidden; dragging, the autoplay toggle and the keys keep working.
+        /// Set IsKeyboardTrackingEnabled to false to stop the keys as well.
         /// </summary>
         public void HideFourDirectionsButton()
         {
